The scan-and-go setup cache keeps one copy of the setup for the whole app, with no record of which store it came from. When a fetch fails, the fallback returns whatever was cached last. After using store S0003, a failed fetch for S0002 hands back S0003's payment, login and gate settings as if they were S0002's. A failed fetch should only return settings cached for the store asked about. A cache written by the current build, which carries no store information, should still work after the upgrade. If nothing suitable is cached, the result stays null as today.

Today GetScanPayGoSetup asks the repository for the setup of one store and writes every field into CrossSettings under a fixed set of key constants. If the fetch or any write throws, the catch block handles it. A null or empty store id gets a blank ScanPayGoSetup. Otherwise, if the SetupCatalogType key exists, a setup is rebuilt from the stored values, and failing that the method returns null. The existing comment already admits the weakness: the keys hold no store id, so the fallback returns the values last cached, from whichever store they came from. Nothing in the catch path compares the requested storeId with anything stored.

This matters because callers pick stores. The select-store and open-gate pages call GetScanPayGoSetupAsync with the selected store's id and act on the result. Suppose a phone fetched S0001, then S0002, then S0003, and then a fetch for S0002 fails. The current lines go to the catch block, find SpgSetupCatalogType present, and rebuild S0003's setup: its DefaultWebStore, its allowed payment types, its platform payment codes, its login flags and its OpenGateEnabled/CloseGateEnabled. The caller cannot tell the difference. The wanted result is S0002's own last values, and null only if S0002 was never cached.

The direct fix is to scope the cache by store. Each key constant gets an underscore and the store id appended, so S0002's catalog type lives under SpgSetupCatalogType_S0002, and so on for every field. The catch block then checks the catalog-type marker for the requested store and rebuilds only from that store's keys. Appending to the existing constants keeps one constant per field and keeps the write and read paths driven by the same names. The constant comment warns that drift between those paths makes values unreachable, so that property has to hold.

I considered dropping the shared keys entirely and only using scoped ones. But existing installs hold a cache under the plain keys, and the constant comment warns that moving keys makes cached values unreachable. Dropping the shared keys would mean that a device which upgrades and goes offline before its next successful fetch gets null where it gets a setup today. So the shared keys stay, written on every success exactly as now. I add one new key, SpgSetupCachedStoreId, recording the store id of the fetch that last filled them.

The fallback then has a clear order. First it uses the store's own cache. Next it uses the shared cache, but only when no store tag exists at all. That means the values were written without any record of their store, which is the state an existing install is in, and trusting them matches today's behaviour. Once a tag exists, the shared keys belong to a known store id. That id is either the requested one, whose scoped cache the first check already looked for, or a different one, which must not be served. So a tagged shared cache is never used as a fallback for another store, and the leak closes from the first successful fetch onward.

The write order inside the try block needs care. Today a null result throws on the first AddOrUpdateValue before anything is written, and a later throw leaves a mix of new and old values. In the new order, the scoped cache is written first when storeId is non-empty, then the shared keys, then the tag. A null result still throws before any key changes, because the first scoped write dereferences result.CatalogType while building its arguments. When storeId is empty, the first shared write throws first instead. Writing the tag last means it only moves to a new store after that store's shared values were fully written. A partial write still leaves mixed values, as it does today. I am not trying to fix that here, and the comment will say so plainly.

An empty store id needs its own look. The splash screen passes "", and the catch block returns a blank setup for that before reading any cache, so nothing changes there. On success with an empty id, no scoped cache is written; keys with a bare underscore suffix would be meaningless. The shared keys are written and the tag becomes the empty string. A null storeId gets the same tag through storeId ?? string.Empty, because the settings store should not be handed a null string. After a successful splash fetch, the shared cache is therefore tagged and no longer serves as a fallback for a real store. I accept that on purpose: a setup fetched without a store is not that store's setup, and serving it is the same mix-up the task describes.

To keep the twenty-nine fields from being listed twice more, I move the writes into a private static WriteSetup(setup, suffix) and the reads into ReadSetup(suffix). An empty suffix addresses the shared keys. Both are fed the same constants plus the same suffix, so the write and read paths cannot drift between the scoped and shared layouts. The defaults stay exactly as now: SevenPlusOnline, CardPay and SafeT for the enums, 3000 for CheckStatusTimer, false for flags and string.Empty for strings. The int casts for enums stay too, since the settings store keeps only simple types. A small StoreKeySuffix helper builds the suffix in one place, so the write in the try block and the lookup in the catch block agree.

The keys themselves are unchanged, including the unusual value of the Apple Pay merchant-name constant. Its scoped form simply carries the suffix like the rest. Collisions between scoped keys are not a concern, because the fixed prefixes differ and the store id only follows an underscore at the end.

Comments need mending as well. The file header describes a single cache and says an earlier cache is used whenever one exists; both become false. The constant comment says both paths use the constants directly; now they go through the helpers with a suffix. The try-block comment about enum storage and partial writes moves into WriteSetup's summary where it applies. The catch comment saying the keys hold no store id, and that last-cached values come back from any store, must be replaced with the new rule. The async method's summary, promising a fetched, cached or blank setup or null, stays accurate.

Callers compile unchanged and get the same results whenever the fetch succeeds, because the returned object is still the repository's own. On failure the difference is the one the task asks for. In the S0001, S0002, S0003 sequence, a failed S0002 fetch now rebuilds from the _S0002 keys and yields S0002's values. A failed fetch for a store that was never fetched, on a device whose shared cache is tagged, returns null where it used to return another store's setup. Callers already must handle null here, since the non-empty-id path could return it before.

A test should pin down several cases. First, that a failed fetch for S0002 after later successful fetches of other stores returns S0002's own values, not those of the store fetched last. Second, that a never-fetched store with a tagged shared cache yields null. Third, that an untagged shared cache with only the plain keys present is still rebuilt for any store. And finally, that an empty store id still returns a blank setup on failure.

@@ -1,10 +1,13 @@
 /*
  * Fetches the scan-and-go setup for a store through an injected repository and writes each of its
  * fields into CrossSettings, the plugin's persistent key-value store, so a later failure can still
- * be answered. If the fetch or any write throws, the catch block falls back: a null or empty store
- * id yields a blank setup, an earlier cache rebuilds a setup field by field with defaults, and
- * otherwise null comes back. Each setting is written and read under the same key constant, keeping
- * both paths in step. The async method runs the same logic on the thread pool.
+ * be answered. A fetch for a non-empty store id is cached under keys scoped to that store; every
+ * fetch also updates the shared keys and records which store id they came from. If the fetch or
+ * any write throws, the catch block falls back: a null or empty store id yields a blank setup, a
+ * cache for that same store rebuilds a setup field by field with defaults, a shared cache that
+ * carries no store record is used as it stands, and otherwise null comes back. Each setting is
+ * written and read through the same helpers and key constants, keeping both paths in step. The
+ * async method runs the same logic on the thread pool.
  */
 using System;
 using MelriVik.Omni.Domain.DataModel.ScanPayGo.Setup;
@@ -22,9 +25,11 @@
 		private ISetupRepository repository;
 
 		/// <summary>
-		/// Settings keys, one per cached field. Both the write path and the fallback read use these
-		/// constants, but changing a key's string value leaves values cached under the old key
-		/// unreachable, so the fallback would treat them as missing.
+		/// Settings keys, one per cached field. The shared cache uses these constants as they stand,
+		/// and a store's own cache appends an underscore and the store id to each. Both the write
+		/// path and the fallback read go through the same helpers, but changing a key's string value
+		/// leaves values cached under the old key unreachable, so the fallback would treat them as
+		/// missing.
 		/// </summary>
 		private const string SetupCatalogType = "SpgSetupCatalogType";
 		private const string SetupDefaultWebStore = "SpgSetupDefaultWebStore";
@@ -55,6 +60,12 @@
         private const string SetupAppleLoginEnabled = "SetupAppleLoginEnabled";
         private const string SetupOpenGateEnabled = "SetupOpenGateEnabled";
         private const string SetupCloseGateEnabled = "SetupCloseGateEnabled";
+
+        /// <summary>
+        /// Store id of the last successful fetch written to the shared keys. A shared cache without
+        /// it carries no record of its store and is still trusted as a last resort.
+        /// </summary>
+        private const string SetupCachedStoreId = "SpgSetupCachedStoreId";
         
         public SetupService(ISetupRepository repository)
         {
@@ -77,39 +88,17 @@
                 // value that varies between calls.
                 var result = repository.GetScanPayGoSetup("", storeId);
 
-                // Enum fields are stored as their int values because the settings store keeps only
-                // simple types; the fallback casts them back. A null result throws here, before
-                // any write, and goes to the fallback; a throw on a later line leaves the keys
-                // written so far updated while the rest keep their older values.
-                CrossSettings.Current.AddOrUpdateValue(SetupCatalogType, (int)result.CatalogType);
-                CrossSettings.Current.AddOrUpdateValue(SetupDefaultWebStore, result.DefaultWebStore);
-                CrossSettings.Current.AddOrUpdateValue(SetupTermsAndConditionURL, result.TermsAndConditionURL);
-                CrossSettings.Current.AddOrUpdateValue(SetupTermsAndConditionVersion, result.TermsAndConditionVersion);
-                CrossSettings.Current.AddOrUpdateValue(SetupAllowedPaymentTypes, (int)result.AllowedPaymentTypes);
-                CrossSettings.Current.AddOrUpdateValue(SetupCardPaymentType, (int)result.CardPaymentType);
-                CrossSettings.Current.AddOrUpdateValue(SetupCheckStatusTimer, result.CheckStatusTimer);
-                CrossSettings.Current.AddOrUpdateValue(SetupAllowAnonymousUser, result.AllowAnonymousUser);
-                CrossSettings.Current.AddOrUpdateValue(SetupAddCardBeforeShopping, result.AddCardBeforeShopping);
-                CrossSettings.Current.AddOrUpdateValue(SetupEnablePlatformPayment, result.EnablePlatformPayment);
-                CrossSettings.Current.AddOrUpdateValue(SetupPlatformPaymentCountryCode, result.PlatformPaymentCountryCode);
-                CrossSettings.Current.AddOrUpdateValue(SetupPlatformPaymentCurrencyCode, result.PlatformPaymentCurrencyCode);
-                CrossSettings.Current.AddOrUpdateValue(SetupGooglePayGatewayJson, result.GooglePayGatewayJson);
-                CrossSettings.Current.AddOrUpdateValue(SetupGooglePayAllowedAuthMethodsJson, result.GooglePayAllowedAuthMethodsJson);
-                CrossSettings.Current.AddOrUpdateValue(SetupGooglePayAllowedCardNetworksJson, result.GooglePayAllowedCardNetworksJson);
-                CrossSettings.Current.AddOrUpdateValue(SetupGooglePayMerchantName, result.GooglePayMerchantName);
-                CrossSettings.Current.AddOrUpdateValue(SetupApplePayMerchantName, result.ApplePayMerchantName);
-                CrossSettings.Current.AddOrUpdateValue(SetupAudkenniClientID, result.AudkenniClientID);
-                CrossSettings.Current.AddOrUpdateValue(SetupAudkenniSecret, result.AudkenniSecret);
-                CrossSettings.Current.AddOrUpdateValue(SetupAudkenniBaseUrl, result.AudkenniBaseUrl);
-                CrossSettings.Current.AddOrUpdateValue(SetupAudkenniRedirectUrl, result.AudkenniRedirectUrl);
-                CrossSettings.Current.AddOrUpdateValue(SetupAudkenniMessageToUser, result.AudkenniMessageToUser);
-                CrossSettings.Current.AddOrUpdateValue(SetupAudkenniLoginEnabled, result.AudkenniLoginEnabled);
-                CrossSettings.Current.AddOrUpdateValue(SetupOpenGateEnabled, result.OpenGateEnabled);
-                CrossSettings.Current.AddOrUpdateValue(SetupCloseGateEnabled, result.CloseGateEnabled);
-                CrossSettings.Current.AddOrUpdateValue(SetupGoogleLoginEnabled, result.GoogleLoginEnabled);
-                CrossSettings.Current.AddOrUpdateValue(SetupGoogleIosClientId, result.GoogleIosClientId);
-                CrossSettings.Current.AddOrUpdateValue(SetupFacebookLoginEnabled, result.FacebookLoginEnabled);
-                CrossSettings.Current.AddOrUpdateValue(SetupAppleLoginEnabled, result.AppleLoginEnabled);
+                // A null result throws on the first write, before any key changes, and goes to the
+                // fallback; a throw on a later write leaves the keys written so far updated while
+                // the rest keep their older values. The store's own cache is written first, then
+                // the shared keys, and the store tag last, so the tag only names a store whose
+                // shared values were fully written.
+                if (!string.IsNullOrEmpty(storeId))
+                {
+                    WriteSetup(result, StoreKeySuffix(storeId));
+                }
+                WriteSetup(result, string.Empty);
+                CrossSettings.Current.AddOrUpdateValue(SetupCachedStoreId, storeId ?? string.Empty);
 
                 return result;
             }
@@ -121,49 +110,21 @@
                 {
                     return new ScanPayGoSetup();
                 }
-                // The catalog type key stands for the whole cache: if it exists, the setup is
-                // rebuilt from settings, and any other key that is missing takes its default. The
-                // keys hold no store id, so this returns the values last cached, whichever store
-                // they came from.
-                if (CrossSettings.Current.Contains(SetupCatalogType))
-                {
-                    // Each field reads its own key with a fallback default; for example, with no
-                    // stored timer CheckStatusTimer comes back as 3000, the three enums default to
-                    // SevenPlusOnline, CardPay and SafeT, flags to false and strings to empty.
-                    return new ScanPayGoSetup()
-                    {
-                        CatalogType = (ScanPayGoCatalogType)CrossSettings.Current.GetValueOrDefault(SetupCatalogType, (int) ScanPayGoCatalogType.SevenPlusOnline),
-                        DefaultWebStore = CrossSettings.Current.GetValueOrDefault(SetupDefaultWebStore, string.Empty),
-                        TermsAndConditionURL = CrossSettings.Current.GetValueOrDefault(SetupTermsAndConditionURL, string.Empty),
-                        TermsAndConditionVersion = CrossSettings.Current.GetValueOrDefault(SetupTermsAndConditionVersion, string.Empty),
-                        AllowedPaymentTypes = (ScanPayGoPaymentType)CrossSettings.Current.GetValueOrDefault(SetupAllowedPaymentTypes, (int) ScanPayGoPaymentType.CardPay),
-                        CardPaymentType = (ScanPayCardPaymentType)CrossSettings.Current.GetValueOrDefault(SetupCardPaymentType, (int) ScanPayCardPaymentType.SafeT),
-                        CheckStatusTimer = CrossSettings.Current.GetValueOrDefault(SetupCheckStatusTimer, 3000),
-                        AllowAnonymousUser = CrossSettings.Current.GetValueOrDefault(SetupAllowAnonymousUser, false),
-                        AddCardBeforeShopping = CrossSettings.Current.GetValueOrDefault(SetupAddCardBeforeShopping, false),
-                        EnablePlatformPayment = CrossSettings.Current.GetValueOrDefault(SetupEnablePlatformPayment, false),
-                        PlatformPaymentCountryCode = CrossSettings.Current.GetValueOrDefault(SetupPlatformPaymentCountryCode, string.Empty),
-                        PlatformPaymentCurrencyCode = CrossSettings.Current.GetValueOrDefault(SetupPlatformPaymentCurrencyCode, string.Empty),
-                        GooglePayGatewayJson = CrossSettings.Current.GetValueOrDefault(SetupGooglePayGatewayJson, string.Empty),
-                        GooglePayAllowedAuthMethodsJson = CrossSettings.Current.GetValueOrDefault(SetupGooglePayAllowedAuthMethodsJson, string.Empty),
-                        GooglePayAllowedCardNetworksJson = CrossSettings.Current.GetValueOrDefault(SetupGooglePayAllowedCardNetworksJson, string.Empty),
-                        GooglePayMerchantName = CrossSettings.Current.GetValueOrDefault(SetupGooglePayMerchantName, string.Empty),
-                        ApplePayMerchantName = CrossSettings.Current.GetValueOrDefault(SetupApplePayMerchantName, string.Empty),
-                        AudkenniClientID = CrossSettings.Current.GetValueOrDefault(SetupAudkenniClientID, string.Empty),
-                        AudkenniSecret = CrossSettings.Current.GetValueOrDefault(SetupAudkenniSecret, string.Empty),
-                        AudkenniBaseUrl = CrossSettings.Current.GetValueOrDefault(SetupAudkenniBaseUrl, string.Empty),
-                        AudkenniRedirectUrl = CrossSettings.Current.GetValueOrDefault(SetupAudkenniRedirectUrl, string.Empty),
-                        AudkenniMessageToUser = CrossSettings.Current.GetValueOrDefault(SetupAudkenniMessageToUser, string.Empty),
-                        AudkenniLoginEnabled = CrossSettings.Current.GetValueOrDefault(SetupAudkenniLoginEnabled, false),
-                        OpenGateEnabled = CrossSettings.Current.GetValueOrDefault(SetupOpenGateEnabled, false),
-                        CloseGateEnabled = CrossSettings.Current.GetValueOrDefault(SetupCloseGateEnabled, false),
-                        GoogleLoginEnabled = CrossSettings.Current.GetValueOrDefault(SetupGoogleLoginEnabled, false),
-                        GoogleIosClientId = CrossSettings.Current.GetValueOrDefault(SetupGoogleIosClientId, string.Empty),
-                        FacebookLoginEnabled = CrossSettings.Current.GetValueOrDefault(SetupFacebookLoginEnabled, false),
-                        AppleLoginEnabled = CrossSettings.Current.GetValueOrDefault(SetupAppleLoginEnabled, false)
-                    };
-                }
-                // Reached when a non-empty store id failed and nothing was ever cached; callers
+                // The catalog type key stands for a whole cache: if the store's own one exists,
+                // the setup is rebuilt from it, and any other key that is missing takes its default.
+                var storeSuffix = StoreKeySuffix(storeId);
+                if (CrossSettings.Current.Contains(SetupCatalogType + storeSuffix))
+                {
+                    return ReadSetup(storeSuffix);
+                }
+                // The shared keys are only trusted when no store tag was ever written, since then
+                // nothing says which store they belong to. Once tagged, they belong either to this
+                // store, whose own cache was checked above, or to a different one.
+                if (!CrossSettings.Current.Contains(SetupCachedStoreId) && CrossSettings.Current.Contains(SetupCatalogType))
+                {
+                    return ReadSetup(string.Empty);
+                }
+                // Reached when a non-empty store id failed and no cache for it exists; callers
                 // must handle null here, unlike the blank setup returned for a missing store id.
                 return null;
             }
@@ -177,5 +138,94 @@
         {
             return await Task.Run(() => GetScanPayGoSetup(storeId));
         }
+
+        /// <summary>
+        /// Writes every field of the setup under the keys formed by appending the suffix to each
+        /// constant; an empty suffix targets the shared keys. Enum fields are stored as their int
+        /// values because the settings store keeps only simple types; ReadSetup casts them back.
+        /// A null setup throws on the first line, before any write.
+        /// </summary>
+        private static void WriteSetup(ScanPayGoSetup setup, string suffix)
+        {
+            CrossSettings.Current.AddOrUpdateValue(SetupCatalogType + suffix, (int)setup.CatalogType);
+            CrossSettings.Current.AddOrUpdateValue(SetupDefaultWebStore + suffix, setup.DefaultWebStore);
+            CrossSettings.Current.AddOrUpdateValue(SetupTermsAndConditionURL + suffix, setup.TermsAndConditionURL);
+            CrossSettings.Current.AddOrUpdateValue(SetupTermsAndConditionVersion + suffix, setup.TermsAndConditionVersion);
+            CrossSettings.Current.AddOrUpdateValue(SetupAllowedPaymentTypes + suffix, (int)setup.AllowedPaymentTypes);
+            CrossSettings.Current.AddOrUpdateValue(SetupCardPaymentType + suffix, (int)setup.CardPaymentType);
+            CrossSettings.Current.AddOrUpdateValue(SetupCheckStatusTimer + suffix, setup.CheckStatusTimer);
+            CrossSettings.Current.AddOrUpdateValue(SetupAllowAnonymousUser + suffix, setup.AllowAnonymousUser);
+            CrossSettings.Current.AddOrUpdateValue(SetupAddCardBeforeShopping + suffix, setup.AddCardBeforeShopping);
+            CrossSettings.Current.AddOrUpdateValue(SetupEnablePlatformPayment + suffix, setup.EnablePlatformPayment);
+            CrossSettings.Current.AddOrUpdateValue(SetupPlatformPaymentCountryCode + suffix, setup.PlatformPaymentCountryCode);
+            CrossSettings.Current.AddOrUpdateValue(SetupPlatformPaymentCurrencyCode + suffix, setup.PlatformPaymentCurrencyCode);
+            CrossSettings.Current.AddOrUpdateValue(SetupGooglePayGatewayJson + suffix, setup.GooglePayGatewayJson);
+            CrossSettings.Current.AddOrUpdateValue(SetupGooglePayAllowedAuthMethodsJson + suffix, setup.GooglePayAllowedAuthMethodsJson);
+            CrossSettings.Current.AddOrUpdateValue(SetupGooglePayAllowedCardNetworksJson + suffix, setup.GooglePayAllowedCardNetworksJson);
+            CrossSettings.Current.AddOrUpdateValue(SetupGooglePayMerchantName + suffix, setup.GooglePayMerchantName);
+            CrossSettings.Current.AddOrUpdateValue(SetupApplePayMerchantName + suffix, setup.ApplePayMerchantName);
+            CrossSettings.Current.AddOrUpdateValue(SetupAudkenniClientID + suffix, setup.AudkenniClientID);
+            CrossSettings.Current.AddOrUpdateValue(SetupAudkenniSecret + suffix, setup.AudkenniSecret);
+            CrossSettings.Current.AddOrUpdateValue(SetupAudkenniBaseUrl + suffix, setup.AudkenniBaseUrl);
+            CrossSettings.Current.AddOrUpdateValue(SetupAudkenniRedirectUrl + suffix, setup.AudkenniRedirectUrl);
+            CrossSettings.Current.AddOrUpdateValue(SetupAudkenniMessageToUser + suffix, setup.AudkenniMessageToUser);
+            CrossSettings.Current.AddOrUpdateValue(SetupAudkenniLoginEnabled + suffix, setup.AudkenniLoginEnabled);
+            CrossSettings.Current.AddOrUpdateValue(SetupOpenGateEnabled + suffix, setup.OpenGateEnabled);
+            CrossSettings.Current.AddOrUpdateValue(SetupCloseGateEnabled + suffix, setup.CloseGateEnabled);
+            CrossSettings.Current.AddOrUpdateValue(SetupGoogleLoginEnabled + suffix, setup.GoogleLoginEnabled);
+            CrossSettings.Current.AddOrUpdateValue(SetupGoogleIosClientId + suffix, setup.GoogleIosClientId);
+            CrossSettings.Current.AddOrUpdateValue(SetupFacebookLoginEnabled + suffix, setup.FacebookLoginEnabled);
+            CrossSettings.Current.AddOrUpdateValue(SetupAppleLoginEnabled + suffix, setup.AppleLoginEnabled);
+        }
+
+        /// <summary>
+        /// Rebuilds a setup from the keys formed by appending the suffix to each constant. Each
+        /// field reads its own key with a fallback default; for example, with no stored timer
+        /// CheckStatusTimer comes back as 3000, the three enums default to SevenPlusOnline, CardPay
+        /// and SafeT, flags to false and strings to empty.
+        /// </summary>
+        private static ScanPayGoSetup ReadSetup(string suffix)
+        {
+            return new ScanPayGoSetup()
+            {
+                CatalogType = (ScanPayGoCatalogType)CrossSettings.Current.GetValueOrDefault(SetupCatalogType + suffix, (int) ScanPayGoCatalogType.SevenPlusOnline),
+                DefaultWebStore = CrossSettings.Current.GetValueOrDefault(SetupDefaultWebStore + suffix, string.Empty),
+                TermsAndConditionURL = CrossSettings.Current.GetValueOrDefault(SetupTermsAndConditionURL + suffix, string.Empty),
+                TermsAndConditionVersion = CrossSettings.Current.GetValueOrDefault(SetupTermsAndConditionVersion + suffix, string.Empty),
+                AllowedPaymentTypes = (ScanPayGoPaymentType)CrossSettings.Current.GetValueOrDefault(SetupAllowedPaymentTypes + suffix, (int) ScanPayGoPaymentType.CardPay),
+                CardPaymentType = (ScanPayCardPaymentType)CrossSettings.Current.GetValueOrDefault(SetupCardPaymentType + suffix, (int) ScanPayCardPaymentType.SafeT),
+                CheckStatusTimer = CrossSettings.Current.GetValueOrDefault(SetupCheckStatusTimer + suffix, 3000),
+                AllowAnonymousUser = CrossSettings.Current.GetValueOrDefault(SetupAllowAnonymousUser + suffix, false),
+                AddCardBeforeShopping = CrossSettings.Current.GetValueOrDefault(SetupAddCardBeforeShopping + suffix, false),
+                EnablePlatformPayment = CrossSettings.Current.GetValueOrDefault(SetupEnablePlatformPayment + suffix, false),
+                PlatformPaymentCountryCode = CrossSettings.Current.GetValueOrDefault(SetupPlatformPaymentCountryCode + suffix, string.Empty),
+                PlatformPaymentCurrencyCode = CrossSettings.Current.GetValueOrDefault(SetupPlatformPaymentCurrencyCode + suffix, string.Empty),
+                GooglePayGatewayJson = CrossSettings.Current.GetValueOrDefault(SetupGooglePayGatewayJson + suffix, string.Empty),
+                GooglePayAllowedAuthMethodsJson = CrossSettings.Current.GetValueOrDefault(SetupGooglePayAllowedAuthMethodsJson + suffix, string.Empty),
+                GooglePayAllowedCardNetworksJson = CrossSettings.Current.GetValueOrDefault(SetupGooglePayAllowedCardNetworksJson + suffix, string.Empty),
+                GooglePayMerchantName = CrossSettings.Current.GetValueOrDefault(SetupGooglePayMerchantName + suffix, string.Empty),
+                ApplePayMerchantName = CrossSettings.Current.GetValueOrDefault(SetupApplePayMerchantName + suffix, string.Empty),
+                AudkenniClientID = CrossSettings.Current.GetValueOrDefault(SetupAudkenniClientID + suffix, string.Empty),
+                AudkenniSecret = CrossSettings.Current.GetValueOrDefault(SetupAudkenniSecret + suffix, string.Empty),
+                AudkenniBaseUrl = CrossSettings.Current.GetValueOrDefault(SetupAudkenniBaseUrl + suffix, string.Empty),
+                AudkenniRedirectUrl = CrossSettings.Current.GetValueOrDefault(SetupAudkenniRedirectUrl + suffix, string.Empty),
+                AudkenniMessageToUser = CrossSettings.Current.GetValueOrDefault(SetupAudkenniMessageToUser + suffix, string.Empty),
+                AudkenniLoginEnabled = CrossSettings.Current.GetValueOrDefault(SetupAudkenniLoginEnabled + suffix, false),
+                OpenGateEnabled = CrossSettings.Current.GetValueOrDefault(SetupOpenGateEnabled + suffix, false),
+                CloseGateEnabled = CrossSettings.Current.GetValueOrDefault(SetupCloseGateEnabled + suffix, false),
+                GoogleLoginEnabled = CrossSettings.Current.GetValueOrDefault(SetupGoogleLoginEnabled + suffix, false),
+                GoogleIosClientId = CrossSettings.Current.GetValueOrDefault(SetupGoogleIosClientId + suffix, string.Empty),
+                FacebookLoginEnabled = CrossSettings.Current.GetValueOrDefault(SetupFacebookLoginEnabled + suffix, false),
+                AppleLoginEnabled = CrossSettings.Current.GetValueOrDefault(SetupAppleLoginEnabled + suffix, false)
+            };
+        }
+
+        /// <summary>
+        /// Suffix that turns a shared key constant into the key for one store's own cache.
+        /// </summary>
+        private static string StoreKeySuffix(string storeId)
+        {
+            return "_" + storeId;
+        }
     }
 }
